The registry of confirmed purchase invoices loses data when its JSON file is not perfect. Elements that do not read as invoices disappear the next time an invoice is confirmed, and a file that is cut short or broken can be replaced by one holding only the newest invoice. Invoices confirmed before that are then no longer recognised as duplicates.

Lookups should use every entry that precedes the break and pass over null elements. Confirming an invoice should keep everything it read, and a broken file should stay available beside the new one, with a logged warning.

The registry exists to remember. An invoice that was confirmed once has to be recognised when it arrives again, and the JSON file is the only memory of that. So the worst thing this class can do is forget quietly, and the present code has two ways of doing so.

Both start in Load. It deserializes the whole file into a list of InvoiceRegistryEntry with an Error handler that marks every error as handled. That makes reading tolerant, which suits a lookup, but the list that comes back no longer says what was dropped. If the result is null, it becomes a new empty list. Record then takes that same list, adds one entry and hands it to Save, which serializes the list over the old file. Tolerance on the reading side therefore becomes deletion on the writing side.

The code already knows this danger in one form. When the file cannot be read at all, Load rethrows, and its comment says this is so that Record does not treat the file as empty and rewrite it with only the new entry. Broken JSON escapes that protection, because a handled error is no exception. The file opens, the text arrives, the parse goes wrong inside the serializer, and the caller sees an ordinary short or empty list.

Take a file holding [{"Proveedor":"Norte","Numero":"A-1"},"nota"]. Today the string does not fit the entry type and is skipped, so the list has one entry. After Record adds B-2 the file has two elements, and "nota" is gone for good. With the new code the array is held as JSON tokens, B-2 is appended to it, and the file ends up with three elements, "nota" still in second place. A lookup still sees only the elements that read as entries.

Now take a file cut short: [{"Proveedor":"Norte","Numero":"A-1"},{"Prov. As far as I can follow the serializer, the handled error reaches the root, the result is null, and the list is empty. A lookup for A-1 finds nothing, and the next Record writes a file with B-2 alone. Under the new code the first object is complete before the break, so it is kept and found. Record writes A-1 and B-2, and the cut file survives under another name with its unfinished tail.

The obvious small fix is to drop the handler and let broken JSON throw like an unreadable file. I don't want that. Record would then refuse every new invoice until somebody repaired the file by hand, and Find would report no duplicate for any of them. One bad character would switch the whole feature off, with only a warning in the log to show for it. Continuing from what is readable, while keeping the damaged original, serves the user better.

Another option is to keep the typed list and carry the rejected elements alongside it. That gets awkward fast: their positions would need tracking, and an entry with one bad member is neither accepted nor rejected. With the handler in place such an entry probably comes back with a default value for that member, and today that default would be written over the original text. Holding the tokens themselves as the thing that is saved, and deriving typed entries only for lookups, removes the question. What is written back does not depend on how well it converted.

Reading token by token with JsonTextReader is what makes the partial rescue possible. Each element is loaded whole and added only once it is complete, so an exception halfway through one leaves the earlier ones intact. I need an explicit flag for the closing bracket, because a text that ends right after a comma may simply make the reader return false without throwing. The reader's last token type is no safe substitute either, since a nested array as the last element would also leave it on an end-of-array token. Text after the closing bracket is damage too, and there the reader throws when asked to go on.

A few shapes need a decision. A missing file, an empty one or one with only comments is an empty registry, not a damaged one, so nothing is set aside. A root that is not an array gives no entries and counts as damaged. A null inside the array comes back today as a null item in the list, and a lookup that touches its members would probably fail on it. Filtering the converted items by type drops it from lookups, while the token itself is still written back.

Dates need care, because the reader would by default turn date-like strings into date values and writing them out could reformat them. Turning date parsing off keeps ConfirmadaEn as the text it was. Converting an element to an entry still yields a DateTime, since the serializer parses the string when the member asks for one. The new entry goes through JObject.FromObject, which keeps the same member names, including a null Sha256, and Save still writes indented JSON, so the stored format does not change.

For setting the damaged file aside, Save already has what I need. It calls File.Replace with null as the backup argument, and passing a path there moves the previous registry to that path as part of the swap. A separate copy beforehand would add a step that can fail on its own and could leave stray copies behind when the write then fails. The backup name carries a timestamp down to milliseconds, so a second incident does not overwrite the first copy. After one successful Record the main file is sound again, so copies do not pile up.

I build that path only when the file counted as damaged. A well-formed array with odd elements loses nothing on rewrite, so a copy would be noise. The warning after a successful save uses the same AppLog call and category as the others, and gives only the file name of what was kept. If the save fails, the existing catch reports it as before and the old registry stays where it is.

The signatures of Find and Record stay as they are, and so does ignoring a file that cannot be opened. The invoice screen records confirmed invoices through Record with supplier, number and hash, and a test calls it with a null hash; both keep working. The one cost I accept is that each lookup converts tokens to entries in a second step after parsing, which should be negligible since the whole file is read each time anyway.

Tests should pin the file contents as well as the lookup results. One records into an array with a foreign string and checks that three elements remain. One starts from a truncated file, finds the invoice before the break, records another, finds both, and checks that exactly one extra file holds the original text byte for byte. A third uses a null element and expects a normal lookup. A last one records twice into a sound file and checks that no copy appears and that the first entry's date text is unchanged.

@@ -3,7 +3,8 @@
  * already confirmed. Record appends an entry with the trimmed supplier and number, an optional
  * content hash and the local time. Find looks an invoice up first by normalized supplier plus
  * number and then by hash. Both read the whole file under one lock, and Record rewrites the file
- * through a temporary copy.
+ * through a temporary copy, putting back every element it read, entry or not. A file whose JSON
+ * is broken is used up to the break, and Record keeps it under another name when replacing it.
  */
 using sistemaStock.Helpers;
 using sistemaStock.Services.Invoice;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace sistemaStock.Services;
 
@@ -33,6 +35,25 @@
     /// </summary>
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Lets an element that does not fit the entry type come out as null instead of failing the
+    /// whole lookup.
+    /// </summary>
+    private static readonly JsonSerializerSettings LenientSettings = new()
+    {
+        Error = (_, e) => e.ErrorContext.Handled = true
+    };
+
+    /// <summary>
+    /// What the registry file holds. Items has every element that could be parsed, whether or not
+    /// it reads as an entry; Damaged says that the JSON is broken and Items may be incomplete.
+    /// </summary>
+    private sealed class RegistryContent
+    {
+        public JArray Items { get; } = new();
+        public bool Damaged { get; set; }
+    }
+
     public InvoiceDuplicateRegistry(string path)
     {
         _path = path;
@@ -52,8 +73,8 @@
             try
             {
                 // Load has already logged the problem; an unreadable registry makes Find report no
-                // duplicate instead of throwing.
-                entries = Load();
+                // duplicate instead of throwing. A damaged one is searched up to the break.
+                entries = ReadEntries(Load().Items);
             }
             catch
             {
@@ -86,15 +107,21 @@
             {
                 // A read failure here goes to the catch below, so the new entry is dropped with a
                 // warning and the existing file is not rewritten.
-                List<InvoiceRegistryEntry> entries = Load();
-                entries.Add(new InvoiceRegistryEntry
+                RegistryContent content = Load();
+                content.Items.Add(JObject.FromObject(new InvoiceRegistryEntry
                 {
                     Proveedor = proveedor?.Trim() ?? string.Empty,
                     Numero = numero?.Trim() ?? string.Empty,
                     Sha256 = string.IsNullOrWhiteSpace(sha256) ? null : sha256,
                     ConfirmadaEn = DateTime.Now
-                });
-                Save(entries);
+                }));
+
+                // Whatever follows a break in the JSON is not among the items, so in that case the
+                // replaced file is kept beside the new one.
+                string? backupPath = content.Damaged ? DamagedCopyPath() : null;
+                Save(content.Items, backupPath);
+                if (backupPath != null)
+                    AppLog.Advertencia("Facturas", "RegistroDuplicados", "Registro de facturas incompleto, se conserva el anterior como " + Path.GetFileName(backupPath));
             }
             catch (Exception ex)
             {
@@ -157,17 +184,13 @@
         return string.Join('-', parts);
     }
 
-    private List<InvoiceRegistryEntry> Load()
-    {
-        try
-        {
-            if (!File.Exists(_path))
-                return new List<InvoiceRegistryEntry>();
-            // A missing or empty file counts as an empty registry and malformed entries are
-            // skipped; a file that cannot be read is reported to the caller.
-            return JsonConvert.DeserializeObject<List<InvoiceRegistryEntry>>(File.ReadAllText(_path),
-                       new JsonSerializerSettings { Error = (_, e) => e.ErrorContext.Handled = true })
-                ?? new List<InvoiceRegistryEntry>();
+    private RegistryContent Load()
+    {
+        try
+        {
+            // A missing or empty file counts as an empty registry and broken JSON is flagged in the
+            // result; a file that cannot be read is reported to the caller.
+            return File.Exists(_path) ? Parse(File.ReadAllText(_path)) : new RegistryContent();
         }
         catch (Exception ex)
         {
@@ -178,20 +201,83 @@
         }
     }
 
-    private void Save(List<InvoiceRegistryEntry> entries)
+    /// <summary>
+    /// Reads the array one element at a time, so a break in the JSON costs only the element it
+    /// falls in and those after it.
+    /// </summary>
+    private static RegistryContent Parse(string json)
+    {
+        var content = new RegistryContent();
+        // Dates stay as plain text, so an element that is written back keeps its date unchanged.
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        try
+        {
+            if (!NextToken(reader))
+                return content;
+
+            // The closing bracket is tracked explicitly because a text that ends between two
+            // elements makes the reader stop without an exception.
+            bool closed = false;
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                while (!closed && NextToken(reader))
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                        closed = true;
+                    else
+                        content.Items.Add(JToken.ReadFrom(reader));
+                }
+            }
+
+            // Text after the closing bracket is damage too; the reader throws on it.
+            content.Damaged = !closed || NextToken(reader);
+        }
+        catch (JsonException)
+        {
+            content.Damaged = true;
+        }
+        return content;
+    }
+
+    /// <summary>Moves to the next token that is not a comment; false at the end of the text.</summary>
+    private static bool NextToken(JsonReader reader)
+    {
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonToken.Comment)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Converts the items to entries, leaving out nulls and items of another shape.</summary>
+    private static List<InvoiceRegistryEntry> ReadEntries(JArray items)
+    {
+        JsonSerializer serializer = JsonSerializer.CreateDefault(LenientSettings);
+        return items
+            .Select(item => item.ToObject<InvoiceRegistryEntry>(serializer))
+            .OfType<InvoiceRegistryEntry>()
+            .ToList();
+    }
+
+    private string DamagedCopyPath() =>
+        _path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture) + ".danado";
+
+    private void Save(JArray items, string? backupPath)
     {
         string? dir = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
 
         // The full JSON goes to a uniquely named file first and File.Replace or File.Move then
-        // swaps it in, so a failed write leaves the previous registry in place.
+        // swaps it in, so a failed write leaves the previous registry in place. With a backup path,
+        // File.Replace keeps the previous registry there as part of the swap.
         string tempPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(tempPath, JsonConvert.SerializeObject(entries, Formatting.Indented));
+            File.WriteAllText(tempPath, items.ToString(Formatting.Indented));
             if (File.Exists(_path))
-                File.Replace(tempPath, _path, null);
+                File.Replace(tempPath, _path, backupPath);
             else
                 File.Move(tempPath, _path);
         }
